While the archive or catalog tab is open, or the window is minimized, nothing tells the operator that new plates have come in on the live tab, and an alarm plate can go unnoticed. The window title should show how many plates have arrived since the live tab was last on screen, for example "(3)" in front of the usual title, or "(3, !1)" when one of the three was an alarm. As soon as the live tab is on screen again, the usual title should return. Plates arriving while the live tab is shown are not counted.

Today a recognized plate ends its way through the window at `_cacheProvider.AddNewCacheMember(meta)`, inside a delegate that the handler passes on for execution. After that call the delegate is finished, and nothing in the window itself reacts to the new record. If the operator has the live tab in front, the record probably appears there. If another tab is selected, the window looks exactly as it did before.

The selection handler has the same gap from the other side. When the tab changes, it calls `TabArchive.OnSetFocus()` for the archive tab and then schedules an update. It never asks whether the operator has just come back to the live tab. The window therefore has both facts it needs, the arrival of a plate and the moment the live tab returns, but it does not connect them.

I put the indication in the window title. The title is readable from every tab, and Windows normally shows it on the taskbar too, which matters for a minimized window. The header of the live tab is the obvious alternative, but it disappears with the rest of the window on minimizing. Its content may also be something other than plain text, which I would have to check before formatting it. A message box would interrupt someone who is filling in a car in the catalog, and with steady traffic it would be unusable.

The counting belongs directly after `AddNewCacheMember`. At that point the record has been completed and accepted by the cache, so the number describes records the program really keeps. If the database lookup or the cache call throws, the plate is not counted, which is consistent with there being no new record. The delegate body runs on the UI thread, so the counters need no lock and the title can be set directly from there.

The condition for "on screen" has two parts, and `IsLiveTabShown` holds both: `RtTab` is the selected item of `Tabs`, and `WindowState` is not `Minimized`. I call `Equals` on `RtTab` and pass the selected item, because the selected item can be null before the tab control has made its first selection, and `Equals` simply returns false for a null argument. A window that is merely covered by another program still counts as showing the live tab. WPF does not report that state in a simple way, and guessing from activation would count plates that the operator can see on a second monitor.

Two integers are enough for the state: `_unseenPlates` for all plates and `_unseenAlarms` for those that came with `isAlarm` set. The second is a subset of the first, so "(3, !1)" means three plates of which one is an alarm. I keep the alarm part out of the text when it is zero, so that the exclamation mark stays a signal. The text consists of digits and punctuation only and so needs no new localized string.

The usual title has to survive the counter. I store it in `_titleWithoutCounter` when the first unseen plate arrives, not in the constructor, because the code that creates the window may still assign a title after the constructor has returned. Every later text is built from that stored value, so the counters never pile up in front of each other. For writing I use `SetCurrentValue` with `TitleProperty` rather than assigning `Title`. If the markup binds the title, a plain assignment would throw that binding away, whereas `SetCurrentValue` leaves it in place.

One limit remains with that choice. If a bound title changes while a count is showing, the next plate writes the older stored title again, and so does the reset. That would need a title change at run time during an absence from the live tab, which is probably rare, and handling it would mean watching the property for changes. I leave it out.

Resetting happens in `ClearUnseenIfLiveTabShown`, which does nothing unless there is a count and the live tab is really on screen. That makes it safe to call from several places without each of them repeating the condition. The first is `TabsSelectionChanged`, after the archive branch. The call sits before the `BeginInvoke`, so the title is restored even if the deferred update of the tab fails later. The second is a new handler for `StateChanged`, needed because restoring a minimized window changes no tab selection. Switching between normal and maximized also raises that event, and there the call finds either no count or a tab other than the live one, and leaves the title alone.

The third place is the first load. The comment there says that the selection handler is attached only afterwards, so a tab change before that point triggers nothing. A plate could be counted early, either because no tab was selected yet or because the catalog was briefly opened, and the live tab could then be in front without any event to clear the title. I therefore make the same call right after the initial `Update()`, inside the `Dispatcher.Invoke` delegate, because the surrounding action probably runs on a background thread and the title must be touched on the UI thread.

On closing, the `StateChanged` handler is removed together with the others, since the window already undoes in `MainWindowClosed` what the constructor subscribes to. The counters need no cleanup of their own. The constructor keeps its signature, so the menu item that creates the window with `CanAccessEditingAnalystPluginsInClient` is not affected. The visualizer that calls `ShowInCatalog` with a car id also works as before, and switching to the catalog that way simply starts an absence from the live tab like any other switch.

As an example, take a window titled "Plates" with the catalog tab selected, and three plates arriving of which the second is an alarm. Under the present code the title reads "Plates" throughout. With the change it reads "(1) Plates", then "(2, !1) Plates", then "(3, !1) Plates". When the operator selects the live tab, both counters go to zero and the title is "Plates" again. A switch from the catalog to the archive keeps "(3, !1) Plates", because the live tab has still not been seen.

The second example is the minimized window with the live tab selected. One ordinary plate arrives, and `IsLiveTabShown` returns false because of the window state, so the title becomes "(1) Plates". Restoring the window raises `StateChanged`, the condition now holds, and the title returns to "Plates". Had the catalog tab been selected while the window was minimized, restoring alone would leave "(1) Plates" standing, and only selecting the live tab would clear it.

A test should pin down those two sequences, including the exact title after each plate and after each return. It should also check that a plate arriving while the live tab is in front leaves the title unchanged, and that a second absence starts again at one with no alarm part left over from the first. A last case worth having is a title assigned after construction, which must be the one that comes back after the reset.

@@ -5,7 +5,8 @@
  * handlers and registrations and saves the configuration. Each incoming plate event is moved to
  * the UI thread, paired with its channel and, when identified, with the first matching car, then
  * handed to the cache provider the archive tab also receives. Loaded runs the first data load
- * inside a wait dialog and only then starts updating tabs on selection changes.
+ * inside a wait dialog and only then starts updating tabs on selection changes. Plates that
+ * arrive while the live tab is not on screen are counted in the window title until it is shown.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -45,6 +46,19 @@
         /// on close.
         /// </summary>
         private readonly CacheProvider _cacheProvider = new CacheProvider(5);
+        /// <summary>
+        /// Plates that arrived since the live tab was last on screen; used on the UI thread only.
+        /// </summary>
+        private int _unseenPlates;
+        /// <summary>
+        /// How many of the unseen plates were alarms.
+        /// </summary>
+        private int _unseenAlarms;
+        /// <summary>
+        /// The window title as it was when the first unseen plate arrived; restored when the
+        /// counter is cleared.
+        /// </summary>
+        private string _titleWithoutCounter;
 
         public MainWindow(bool canAccessEditingAnalystPluginsInClient)
         {
@@ -53,6 +67,7 @@
 
             Loaded         += MainWindowLoaded;
             Closed         += MainWindowClosed;
+            StateChanged   += MainWindowStateChanged;
 
             CanAccessEditingAnalystPluginsInClient = canAccessEditingAnalystPluginsInClient;
 
@@ -120,8 +135,68 @@
                          }
                      }
                      _cacheProvider.AddNewCacheMember(meta);
+                     CountUnseenPlate(isAlarm);
                  }
              });
+        }
+
+        /// <summary>
+        /// The live tab is on screen when it is selected and the window is not minimized. A window
+        /// covered by another one still counts as shown.
+        /// </summary>
+        private bool IsLiveTabShown()
+        {
+            return RtTab.Equals(Tabs.SelectedItem) && WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Puts the number of unseen plates in front of the window title: "(3)", or "(3, !1)" when
+        /// one of the three was an alarm. Does nothing while the live tab is on screen.
+        /// </summary>
+        private void CountUnseenPlate(bool isAlarm)
+        {
+            if (IsLiveTabShown()) return;
+
+            // The title is remembered here and not in the constructor, since the creator of the
+            // window may still set it afterwards.
+            if (_unseenPlates == 0)
+            {
+                _titleWithoutCounter = Title;
+            }
+
+            _unseenPlates++;
+            if (isAlarm)
+            {
+                _unseenAlarms++;
+            }
+
+            string counter = _unseenAlarms > 0
+                ? string.Format("({0}, !{1})", _unseenPlates, _unseenAlarms)
+                : string.Format("({0})", _unseenPlates);
+
+            // SetCurrentValue keeps a binding of the title, if there is one.
+            SetCurrentValue(TitleProperty, counter + " " + _titleWithoutCounter);
+        }
+
+        /// <summary>
+        /// Restores the usual title once the live tab is on screen again; otherwise the counter
+        /// stays.
+        /// </summary>
+        private void ClearUnseenIfLiveTabShown()
+        {
+            if (_unseenPlates == 0 || !IsLiveTabShown()) return;
+
+            _unseenPlates = 0;
+            _unseenAlarms = 0;
+            SetCurrentValue(TitleProperty, _titleWithoutCounter);
+        }
+
+        /// <summary>
+        /// Restoring a minimized window can bring the live tab back without a selection change.
+        /// </summary>
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            ClearUnseenIfLiveTabShown();
         }
 
         /// <summary>
@@ -133,6 +208,8 @@
             TabArchive.Archive_OnUnloaded();
             TabCatalog.Catalog_OnUnloaded();
             TabRealTime.EventsViewer_OnUnloaded();
+
+            StateChanged -= MainWindowStateChanged;
             
             TabCatalog.MetaInfoControl.GroupsChangedHandler -= TabRealTime.RefreshCarMetaDataOfLvRecords;
             TabCatalog.MetaInfoControl.GroupsChangedHandler -= TabArchive.FilterControl.ApplyFilterClick;
@@ -179,6 +256,8 @@
                     Application.Current.Dispatcher.Invoke(delegate
                     {
                         ((IUpdateable)((TabItem)Tabs.SelectedItem).Content).Update();
+                        // Plates counted before the live tab first appeared are on screen now.
+                        ClearUnseenIfLiveTabShown();
                     }, SDKCommon.DefaultPluginDispatcherPriority);
 
                     // Attached only after the first load, so tab changes before then trigger no
@@ -206,6 +285,8 @@
             {
                 TabArchive.OnSetFocus();
             }
+            // Takes effect only when the switch was to the live tab.
+            ClearUnseenIfLiveTabShown();
             // BeginInvoke defers the update until the current selection change has been processed.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
